Tippsie's hint for a player who has visited Itan but owns no weapon depends on gold in the wrong way. With under 200 gold, the "can't buy" hint hides the portal hints the player still needs. With 200 or more, the first-portal hint hides the news that a weapon is affordable. Portal hints should not depend on gold, and a player who can buy should hear it.

GetTip is a chain in which the first return wins, so the position of a rule matters as much as its condition. The two Itan hints share a precondition, no weapon bought and VisitedItan set, and differ only in whether Gold is below 200. Yet they sit in different places. TippsieVisitedItanCantBuy comes before the warp chest section, while TippsieVisitedItanCanBuy comes after TippsieFirstPortalUsed. Crossing 200 gold therefore changes not only which Itan hint applies but also which other hints can get in ahead of it.

Take a player on the main path with UsedWarp set, a chest open, no weapon, and Itan visited. With 150 gold the early rule returns TippsieVisitedItanCantBuy, which is right. With 250 gold that rule fails and the chain reaches the main path check, which returns TippsieFirstPortalUsed before the can-buy rule gets a turn. The player who can finally afford something is the one who is not told. With the new order, 150 still gives TippsieVisitedItanCantBuy and 250 gives TippsieVisitedItanCanBuy.

The opposite fault sits at the early rule. In the castle with no active warp, a player with 150 gold gets the can't-buy hint, and the warp check that starts right after it is never asked. The hint TippsieOpenedPortalNotUsedYet is hidden in the same way. Opening and using portals is probably how such a player earns the missing gold, so those hints are the more useful ones. I want them decided by portal state alone.

The simplest alternative is to lift the can-buy rule up beside the can't-buy one. That cures the first fault but spreads the second, because richer players would then lose the portal hints too. Instead I put both Itan hints in one block after TippsieOpenedPortalNotUsedYet and before TippsieFirstPortalUsed. Inside it, Gold below 200 picks one key and everything else picks the other, so exactly 200 still counts as enough, as it does with the present comparisons. No text key is new or renamed. TippsieFirstPortalUsed remains for players without a weapon who have not yet visited Itan, which is where a general nudge still makes sense.

Player calls Begin on a press when the player is not dying and the tips are not locked, and nothing about that call changes; only the chosen text can differ. A test should pin the main path state above at 199, 200 and 250 gold, expecting can't-buy, can-buy and can-buy. It should also check that an opened but unused portal gives TippsieOpenedPortalNotUsedYet at both 150 and 250 gold, that a castle without an active warp gives the same hint at both amounts, and that TippsieFirstPortalUsed still appears when VisitedItan is false.

@@ -288,14 +288,6 @@
 		{
 			return "TippsieHiddenSwamp";
 		}
-		//WEAPONS
-		if(!Profile.AnyWeaponBought)
-		{
-			if(Profile.VisitedItan.Value && Profile.Gold < 200)
-			{
-				return "TippsieVisitedItanCantBuy";
-			}
-		}
 		//WARP CHESTS
 		if (zoneID == "CASTLE" && !Profile.AnyActiveWarp)
 		{
@@ -311,6 +303,20 @@
 				return "TippsieOpenedPortalNotUsedYet";
 			}
 		}
+		//WEAPON PRICES
+		// Both Itan hints come after the portal hints above, so that gold never hides those, and
+		// before TippsieFirstPortalUsed, which would otherwise hide the can-buy hint.
+		if(!Profile.AnyWeaponBought && Profile.VisitedItan.Value)
+		{
+			if(Profile.Gold < 200)
+			{
+				return "TippsieVisitedItanCantBuy";
+			}
+			else
+			{
+				return "TippsieVisitedItanCanBuy";
+			}
+		}
 		if (zoneID == "MAINPATH")
 		{
 			if(Profile.UsedWarp.Value && Profile.AnyChestOpen && !Profile.AnyWeaponBought)
@@ -326,13 +332,6 @@
 			}
 		}
 		//WEAPONS
-		if(!Profile.AnyWeaponBought)
-		{
-			if(Profile.VisitedItan.Value && Profile.Gold >= 200)
-			{
-				return "TippsieVisitedItanCanBuy";
-			}
-		}
 		// On the main path, partial weapon sets split on whether another weapon is affordable.
 		if(zoneID == "MAINPATH" && Profile.AnyWeaponBought && !Profile.AllWeaponsBought && !Profile.MoneyForAnotherWeapon)
 		{
